Score modifiers are stored with a category, but a category cannot be withdrawn as a whole. A caller has to reset each modifier by name, and every reset recomputes the main politics and raises the score event. When the category mixes positive and negative modifiers, the order of the resets can even leave the score higher than it should be.

Let callers remove all modifiers of one category as a single change, with the same choice about decay as when setting a modifier, and tell them whether anything was removed. Existing modifier calls must keep behaving as they do.

Each modifier carries a category next to its name, and SetScoreModifier hands that category to the ScoreModifier it creates. Nothing in the modifier methods I am about to touch makes use of it afterwards. The dictionary is keyed by name alone, so a caller who thinks in terms of "everything that came from this source" has to translate that into a list of names first.

The obvious workaround is to go through the modifiers and call SetScoreModifier with 0 for each match. That is awkward for a mechanical reason: a value of zero makes the method remove the entry from scoreModifiers, so a caller enumerating that same dictionary changes it under its own loop. Each caller therefore needs a copy of the names before it can start.

It is also noisy. SetScoreModifier ends by calling ComputeMainPolitics on the population and then raising the score event. Withdrawing a category with five entries means five recomputations and five notifications, and the first four of them describe states that nobody asked for. Listeners may briefly see a main politics that only exists halfway through the removal.

The worst part is that the result depends on the order. SetScoreModifier never leaves Score below TargetedScore: after moving the target it lifts Score up to it. That is right for a single change, but in a sequence it acts as a ratchet. Any intermediate step that raises the target also raises Score, and a later step that lowers the target does not bring Score back unless noDecay is set.

Take Score 10 and target 10, with a category holding one modifier of +6 and one of -4. Setting the -4 to zero first gives a difference of 4, so the target becomes 14 and Score is lifted to 14. Setting the +6 to zero then gives a difference of -6, so the target falls to 8 while Score stays at 14. In the other order the target goes to 4 and then to 8, and Score stays at 10 throughout.

So the same request ends with Score 14 or Score 10 depending on enumeration order, and only the second is defensible. The category contributed 2 in total, so withdrawing it should lower the target by 2 and let Score decay from where it was. Summing first gives exactly that: a total of 2, a difference of -2, target 8 and Score 10, with one recomputation and one event.

With noDecay the sequence happens to come out right either way, since Score moves along with the target at every step. From 10 and 10, both orders end at 8 and 8, and the single change gives 8 and 8 as well. The gain there is only the single notification, but I want the option anyway, because PropagandaSystemAction already passes true when it sets its modifier, and withdrawing such a contribution should be able to work the same way.

I put this in a public method, RemoveScoreModifiersByCategory, which collects the matching names and their total in one pass, removes the entries, and then moves the scores once. The alternative of calling SetScoreModifier in a loop inside the class would hide the name copying from callers but keep both the repeated events and the ratchet. Postponing the notifications with some kind of batch state would cure the noise and still leave the ratchet, at the price of a mode that somebody can forget to close.

The rule for moving the scores must be identical for setting one modifier and for removing many, so I move it out of SetScoreModifier into ShiftScores. It takes the difference, adds it to Score when noDecay is set, adds it to the target, and then lifts Score if it is below. For SetScoreModifier the arithmetic is what it was: an old value of 2 set to 5 gives a difference of 3, applied under the same conditions. The difference is now taken before the stored value is overwritten, which it has to be.

The recomputation followed by the event appears at the end of both IncrementScoreModifier and SetScoreModifier, and the new method needs the same pair in the same order. I give it one home, CompleteModifierChange, rather than write the cast to PopulationStarSystem a third time. IncrementScoreModifier changes only in that call. I do not route its own arithmetic through ShiftScores, because that would be a change of behaviour to justify separately.

Categories are compared through the default equality comparer, which is also what the name-keyed dictionary uses as it is constructed here. That keeps category matching consistent with name matching, and it copes with a modifier whose category was never set. The category that counts is the one given when the entry was created: SetScoreModifier only passes it to a new ScoreModifier, so a later call with another category for the same name does not move the entry. I state that in the summary, since it now matters to callers.

Two edge cases need a decision. If the category has no modifiers, nothing has changed, so the method returns false without recomputing or raising anything. If it has modifiers that cancel out, say +3 and -3, the target does not move but the entries do disappear. I still raise the event then, because the debug code walks the modifier list and the interface shows modifier lines, so the list itself is something listeners probably care about.

One hazard lies with callers that undo their own work. PopulationPoliticalScoreEventModifier adds Power through IncrementScoreModifier and later applies -Power under the same name. If its category is withdrawn in between, that later call would probably create a fresh negative entry and push the score down a second time. I cannot resolve this inside the class without remembering removed names, so the summary warns about it, and whoever first calls the method should check which categories are reversed that way.

A test should pin the mixed case above, expecting target 8, Score 10 and exactly one event, and the noDecay variant with 8 and 8. A category totalling -5 should raise the target by 5 and lift Score to it if it falls short, as setting a modifier does. Beyond that, an unknown category should return false with no event, modifiers of other categories should survive, and setting a modifier from 2 to 5 should still raise the target by 3. Saved data is unaffected, since no stored member is introduced.

@@ -2,9 +2,10 @@
  * Tracks one politics' score for a population, where Score follows TargetedScore: it jumps up at
  * once but falls by at most one decay step per ApplyTargetedScoreIntoScore call. Named score
  * modifiers add up into TargetedScore; each change makes the population, which must be a
- * PopulationStarSystem, recompute its main politics and then raises OnPoliticalScoreChanged. Trend
- * is not a field but a property on the population's simulation object. SetAsMainPolitics adds or
- * removes the politics' descriptors on the population.
+ * PopulationStarSystem, recompute its main politics and then raises OnPoliticalScoreChanged. All
+ * modifiers of one category can also be removed together, as a single change. Trend is not a field
+ * but a property on the population's simulation object. SetAsMainPolitics adds or removes the
+ * politics' descriptors on the population.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     private float targetedScore;
 
     /// <summary>
-    /// One entry per modifier name; an entry is removed once its score returns to zero.
+    /// One entry per modifier name; an entry is removed once its score returns to zero or its
+    /// whole category is removed.
     /// </summary>
     private Dictionary<StaticString, ScoreModifier> scoreModifiers = new Dictionary<StaticString, ScoreModifier>();
 
@@ -165,8 +167,7 @@
             this.scoreModifiers.Remove(name);
         }
 
-        ((PopulationStarSystem)this.Population).ComputeMainPolitics();
-        NotifyPoliticalScorechanged();
+        CompleteModifierChange();
     }
 
     public void SetScoreModifier(StaticString name, StaticString category, float value, bool noDecay = false)
@@ -174,33 +175,20 @@
         if (!this.scoreModifiers.ContainsKey(name))
         {
             this.scoreModifiers[name] = new ScoreModifier(name, category, 0);
-        }
-
-        if (noDecay)
-        {
-            this.Score += (value - this.scoreModifiers[name].Score);
         }
 
         // Applies only the difference from the previous value: an old value of 2 set to 5 raises
         // the target by 3.
-        this.TargetedScore += (value - this.scoreModifiers[name].Score);
-
+        float difference = value - this.scoreModifiers[name].Score;
         this.scoreModifiers[name].Score = value;
-
-        // Score is never left below the target here, so increases made with Set take effect at
-        // once even without noDecay.
-        if (this.Score < this.TargetedScore)
-        {
-            this.Score = this.TargetedScore;
-        }
+        ShiftScores(difference, noDecay);
 
         if (Math.Abs(value) < float.Epsilon)
         {
             this.scoreModifiers.Remove(name);
         }
 
-        ((PopulationStarSystem)this.Population).ComputeMainPolitics();
-        NotifyPoliticalScorechanged();
+        CompleteModifierChange();
     }
 
     public float GetScoreModifier(StaticString name)
@@ -214,6 +202,46 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Removes every modifier of the category as one change and returns whether there was any. A
+    /// modifier keeps the category it was created with. A caller that takes its own amount back
+    /// with IncrementScoreModifier must not do so for a modifier already removed here, or the
+    /// amount comes back as a new entry of the opposite sign.
+    /// </summary>
+    public bool RemoveScoreModifiersByCategory(StaticString category, bool noDecay = false)
+    {
+        float total = 0;
+        var names = new List<StaticString>();
+        foreach (var entry in this.scoreModifiers)
+        {
+            if (EqualityComparer<StaticString>.Default.Equals(entry.Value.Category, category))
+            {
+                total += entry.Value.Score;
+                names.Add(entry.Key);
+            }
+        }
+
+        // A category without modifiers changes nothing, so no event is raised.
+        if (names.Count == 0)
+        {
+            return false;
+        }
+
+        // Entries are removed only now, because the dictionary must not change while it is being
+        // enumerated.
+        foreach (var name in names)
+        {
+            this.scoreModifiers.Remove(name);
+        }
+
+        // The scores move once by the total: removing +6 and -4 lowers the target by 2, without
+        // first lifting Score for the -4.
+        ShiftScores(-total, noDecay);
+
+        CompleteModifierChange();
+        return true;
     }
 
     public void SetAsMainPolitics(bool isMainPolitics)
@@ -244,6 +272,33 @@
         this.Population = population;
     }
 
+    /// <summary>
+    /// Moves the target by the difference, and Score along with it when noDecay is set.
+    /// </summary>
+    private void ShiftScores(float difference, bool noDecay)
+    {
+        if (noDecay)
+        {
+            this.Score += difference;
+        }
+
+        this.TargetedScore += difference;
+
+        // Score is never left below the target here, so increases take effect at once even
+        // without noDecay.
+        if (this.Score < this.TargetedScore)
+        {
+            this.Score = this.TargetedScore;
+        }
+    }
+
+    private void CompleteModifierChange()
+    {
+        // The main politics is up to date before any listener hears of the change.
+        ((PopulationStarSystem)this.Population).ComputeMainPolitics();
+        NotifyPoliticalScorechanged();
+    }
+
     private void NotifyPoliticalScorechanged()
     {
         if (this.OnPoliticalScoreChanged != null)
